Pressing an arrow key can send the focus the wrong way. Right can jump to the menu item above or below merely because that item is wider. An arrow should only reach views that really lie that way, so that navigating with the keys stays predictable.

MoveFocus judges direction by centres alone: any view with a positive along is a candidate, however small that value is. Two left-aligned items of different widths, one above the other, have different centres, so the wider one counts as lying to the right. It is also close, so it easily beats the view that really is on the right. The same happens with Up and Down between neighbours in a row whose heights differ.

Take a focused item 100 by 40 at (0, 40), an item 160 by 40 at (0, 0), and a view 200 by 40 at (300, 40). On Right, the wide item has along 30 and across 40, so its distance is 110. The view on the right has along 350 and across 0, so 350. Today the focus goes up to the wide item. With the new check, the wide item is apart across the way (40 against half the summed heights, 40), and its along of 30 is less than half the larger width, 80, so it is skipped. The view on the right has across 0, is kept, and wins.

Weighting across more heavily would only move the threshold, since a near neighbour would still beat a far target. Demanding no overlap at all along the way would drop staggered views and focusable views nested in one another. So I skip a view only when it is clear of the focused one across the way and also shifted along it by less than half the larger size. Views that do not overlap along the way always pass, because their centres are at least that far apart. Nested views overlap across the way, so they stay candidates too. A skipped neighbour still qualifies for the perpendicular arrow.

One visible consequence is that when only such neighbours remain, MoveFocus returns false where it used to move and return true. The key then probably counts as unhandled, which is right for an arrow with nothing that way. Tests should pin the example above, its vertical counterpart, a nested pair, and the case where nothing but a neighbour is left.

@@ -166,8 +166,21 @@
         }
 
         /// <summary>
+        /// The view lies beside the focused one rather than that way from it: clear of it across
+        /// the way, and shifted along it by less than half the larger of the two.
+        /// </summary>
+        bool IsBeside(View v, double along, double across, bool horizontal)
+        {
+            double acrossSizes = horizontal ? _Focused.Height + v.Height : _Focused.Width + v.Width;
+            double alongSize = horizontal
+                ? Math.Max(_Focused.Width, v.Width)
+                : Math.Max(_Focused.Height, v.Height);
+            return across >= acrossSizes / 2 && along < alongSize / 2;
+        }
+
+        /// <summary>
         /// To the focusable view whose centre lies that way from the focused one's, the nearest,
-        /// a step across the way counting double.
+        /// a step across the way counting double. Views just beside the focused one do not count.
         /// </summary>
         bool MoveFocus(int dx, int dy)
         {
@@ -183,6 +196,8 @@
                 if (along <= 0)
                     continue;
                 double across = Math.Abs((c.X - from.X) * dy) + Math.Abs((c.Y - from.Y) * dx);
+                if (IsBeside(v, along, across, dx != 0))
+                    continue;
                 double distance = along + 2 * across;
                 if (distance < bestDistance)
                 {
